Code that starts a curve flight can only learn that it has arrived through the completion callback passed at setup. The mover has a completion source for its result, but nothing ever creates it, so a caller cannot await a flight. There is also no way to end a flight early: the handlers stay attached and nothing reports that it did not arrive.

Callers should be able to await a flight and learn whether it arrived, and to stop one midway, leaving the object in place without the completion callback. Setting up another flight on the same mover should end an unfinished one the same way.

The mover already has the beginnings of an awaitable result. `_animationCompletionTCS` is declared as a `TaskCompletionSource<bool>`, and the arrival branch calls `_animationCompletionTCS?.SetResult(true)`. Setup resets `_animationTime` and `_flyCompleted` but creates no source, the field is private, and the null-conditional call quietly does nothing. So the result is neither produced nor reachable, and `onComplete` is the only signal a caller can get.

The `bool` also asks for a second answer. If the only possible value is true, a plain finished signal would do. False has an obvious meaning here, that the flight ended without arriving, but the mover has no such ending. If a caller halts the coroutine from outside, the mover never reaches the block that sets `MoveUpdateCallBack` and `OnAnimationCompleted` to null. The next setup on that mover then uses `+=` and stacks its handlers on top of the old ones. I therefore want awaiting and early stopping together, because each gives the other its meaning.

I create a fresh source in `SetupBezierCurveMover`, next to the other per-flight resets, and expose its task through `AnimationCompletion`. Creating it in `StartAnimation` looks tempting, but an iterator body does not run until it is first advanced, so a caller could read the task too soon. Setup is the point where a flight comes into being. Before any setup the property is null, and I document that instead of returning a finished false, which would look like a stopped flight and hide a wrong call order.

`StopAnimation` marks the flight as ended, drops both handlers and settles the task with false. It leaves the object where it is and does not call `onComplete`, because that callback means arrival. It returns at once if nothing is set up or the flight is already over, so calling it late is harmless, including from inside `onComplete`, where `_flyCompleted` is already true.

The running coroutine needs care. After a stop it is still waiting for its next resumption, and in the meantime the caller may set the mover up again. If the loop only looked at `_flyCompleted`, the old coroutine would see the reset value and drive the new flight alongside its own coroutine, advancing shared progress twice per frame. So `StartAnimation` keeps a local `flight` and checks whether that particular task is completed, both in the loop condition and before the arrival block. A stale coroutine then just finishes.

Setup itself begins by calling `StopAnimation`. Otherwise, replacing the source during a flight would leave anyone awaiting the earlier one waiting forever. This does change reuse: today a setup in mid-flight resets the shared state under the running coroutine, whereas now the earlier flight ends as not arrived and the new one needs its own `StartAnimation`. Both existing users, the curve move helper and `GiftBox`, build a new mover, set it up once and start it, so they keep their present behaviour.

The position of `SetResult(true)` matters once somebody awaits it. Today it sits before the handlers are cleared and before the snap to `_endPos`. A task continuation can run inline inside `SetResult`, so an awaiting caller could read the last sampled position, or set up the next flight and have its handlers wiped straight afterwards. I settle the task last. The callback still runs before the snap, as the existing comment says. Setting up from inside `onComplete` keeps its current drawback, since the clearing follows the callback; awaiting is the safer way to chain.

Take a speed multiplier of 2 and a steady `deltaTime` of 0.125. Progress goes 0, 0.25, 0.5, 0.75 and then 1, at which point the loop ends. Under the present lines the callback fires, the null source is skipped and the object lands on `_endPos`. Under the new lines the same happens, and then the task yields true with the object already at the end point.

Now suppose the caller gives up while progress stands at 0.5. At present the mover offers nothing for that, and left alone it continues to 1 and calls `onComplete`. With the new lines, `StopAnimation` yields false immediately, the object keeps its current position, and the coroutine leaves the loop on its next resumption. The arrival block is skipped because `flight` is settled. One limit remains: halting only the coroutine from outside still leaves the task pending, so the property's comment points to `StopAnimation`.

Tests should pin down that the task is pending after setup and yields true only once the object is at the end point. They should also check that a stop yields false, calls no completion callback and does not move the object, and that a second stop is harmless. The most valuable case stops a flight, sets up and starts another within the same frame, and verifies that progress advances once per frame and that only the new handlers run. The comments on `_flyCompleted` and on clearing the handlers need updating too, since arrival is no longer the only ending.

@@ -5,7 +5,8 @@
  * the end point, and StartAnimation reads them by index. Progress advances by speedMultiplier
  * times deltaTime, so a multiplier of 2 finishes in about half a second. When progress reaches 1
  * the completion callback runs once, the handlers are cleared and the object snaps to the end
- * point.
+ * point. StopAnimation ends a flight early instead, leaving the object where it is and skipping
+ * the completion callback. AnimationCompletion reports which of the two endings happened.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,14 @@
         private Transform _moveObject;
 
         /// <summary>
-        /// If Callback has been called or not. To avoid multiple calls.
+        /// If the flight has ended, by arrival or by StopAnimation. To avoid ending it twice.
         /// </summary>
         private bool _flyCompleted;
 
+        /// <summary>
+        /// Result of the current flight, created anew by each setup. True means the object arrived,
+        /// false means the flight was stopped early.
+        /// </summary>
         private TaskCompletionSource<bool> _animationCompletionTCS;
         
         /// <summary>
@@ -103,6 +108,9 @@
         /// </summary>
         public void SetupBezierCurveMover(Vector3 start, Vector3 end, Transform obj, Action<float> onUpdate = null, Action onComplete = null)
         {
+            // An unfinished earlier flight ends here, so nobody awaiting it is left waiting.
+            StopAnimation();
+
             // The list order is start, middle points, end, which is the order the index-based
             // formulas in StartAnimation expect.
             _controlPoints.Add(start);
@@ -127,19 +135,44 @@
           
             _controlPoints.Add(end);
 
-            // Null arguments add nothing; the handlers are cleared after completion.
+            // Null arguments add nothing; the handlers are cleared when the flight ends.
             MoveUpdateCallBack += onUpdate;
             OnAnimationCompleted += onComplete;
 
             _animationTime = 0f;
             _flyCompleted = false;
+            _animationCompletionTCS = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Completes when the current flight ends: true on arrival, false when it was stopped early.
+        /// Null before the first setup. Stopping only the coroutine leaves it pending, so call
+        /// StopAnimation to end a flight.
+        /// </summary>
+        public Task<bool> AnimationCompletion => _animationCompletionTCS?.Task;
+
+        /// <summary>
+        /// Ends the current flight before it arrives. The object stays where it is and the completion
+        /// callback is not called. Does nothing when no flight is set up or it has already ended.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (_animationCompletionTCS == null || _flyCompleted) return;
+
+            _flyCompleted = true;
+            MoveUpdateCallBack = null;
+            OnAnimationCompleted = null;
+            _animationCompletionTCS.SetResult(false);
         }
 
         public IEnumerator StartAnimation()
         {
+            // Held locally, so a stopped coroutine cannot go on to drive a flight set up after it.
+            var flight = _animationCompletionTCS;
+
             // Each pass samples and then advances, so the last sampled progress is below 1 and the
             // exact end point is set after the loop.
-            while (_animationTime < 1f)
+            while (_animationTime < 1f && !flight.Task.IsCompleted)
             {
                 var percentComplete = _animationTime;
                 // The animation curve remaps linear time, and the remapped value is what both the
@@ -173,15 +206,16 @@
             }
 
             // Fires only once; the completion callback runs before the snap to _endPos, so it
-            // still sees the last sampled position.
-            if (_animationTime >= 1f && !_flyCompleted)
+            // still sees the last sampled position. A stopped flight skips all of this.
+            if (_animationTime >= 1f && !_flyCompleted && !flight.Task.IsCompleted)
             {
                 _flyCompleted = true;
                 OnAnimationCompleted?.Invoke();
-                _animationCompletionTCS?.SetResult(true);
                 MoveUpdateCallBack = null;
                 OnAnimationCompleted = null;
                 _moveObject.position = _endPos;
+                // Last, because awaiting code may resume inside this call and set up the next flight.
+                flight.SetResult(true);
             }
         }
 
